On the terms-of-use edit page, saving a version also saves the record it belongs to, but that save skips the target and title checks that both other save handlers make. An administrator can change the target, save a version, and so leave the old target without any terms of use, or create a second record with the same title and target. Saving a version should be refused in those cases, with the same warnings the other saves show and nothing stored. The other two saves should keep behaving as they do now.

UpdateTermsOfUseInternal handles the saving of a version from the grid. At present it clears UniqueIdentifier when that value is blank or the target is not Profession, calls Persist on Model.TermsOfUse.Value, and adds the success message. Nothing in between asks whether the record may be saved in its current state. Persist is called on the terms-of-use record and not on a single version, so a target or title changed on the form is probably stored along with the version.

SaveInternal and SaveIfNewInternal are stricter. Each enters its save branch only when ExistAtLeastOneTarget returns true, and then returns an EmptyResult if AlreadyExists returns true. When ExistAtLeastOneTarget returns false, each adds the TermsOfUseEditSaveValidation warning. The rule therefore exists already and is written out twice, while the third handler that calls Persist never applies it. An administrator who is refused by the main save can get the same values accepted by saving a version instead.

Take record 7 as the only one stored with the target Profession, with UniqueIdentifier set to "MD-1". The administrator switches the target to another type and saves a version. Under the present lines the target is no longer Profession, so UniqueIdentifier becomes null, Persist runs, and the success message appears. No record is left for Profession. With the check in front, ExistAtLeastOneTarget should return false for this input, so the handler adds the TermsOfUseEditSaveValidation warning and returns an EmptyResult. UniqueIdentifier is still "MD-1" in the model, and Persist is never called.

The second example is a record whose title and target both match another stored record. Today the version save goes straight to Persist and reports success. Under the new lines ExistAtLeastOneTarget can pass, but AlreadyExists returns true and the handler stops there. AlreadyExists probably adds its own warning, because the two existing callers return without adding one when it is true. I must not add another message in that case, or the user would see two warnings for one problem.

The smallest solution would be to copy the two checks into UpdateTermsOfUseInternal. That would make a third copy of a sequence whose details matter: the order of the checks, and which of them brings its own message. The missing check in the version handler shows how easily separate copies drift apart. I prefer one private method, CanSaveTermsOfUse, which runs both checks, adds the coverage warning itself and returns a bool. All three handlers then ask the same question and get the same messages.

I considered moving the coverage warning into ExistAtLeastOneTarget, so that it would match AlreadyExists. That method is public, though, and code elsewhere may call it just for the answer, so a new side effect there is a risk I do not need. I also leave the clearing of UniqueIdentifier in each handler. It is repeated, but all three handlers already do it, so it plays no part in this gap.

The position of the check in UpdateTermsOfUseInternal matters. It has to come before UniqueIdentifier is cleared, so that a refused save does not discard the identifier from the model. The other two handlers already check first and clear afterwards, so this makes the order the same everywhere. On refusal I return an EmptyResult instead of rendering the grid again. The other handlers also return that result on refusal, and a freshly rendered grid could show a version that has not been stored. Whether the page closes its version form in that case still has to be checked in the browser.

For SaveInternal and SaveIfNewInternal the outcome stays the same. If coverage fails, the same warning is added and the method ends with an EmptyResult. If the duplicate check fails, the save branch is now skipped instead of left through an early return, and the result is again an EmptyResult. The else branches that added the coverage warning have to go, because CanSaveTermsOfUse now adds it. If they stayed, the warning would appear twice, and the coverage text would also appear for a plain duplicate.

The cost is that every version save now runs both checks, which probably means two more service calls. That is acceptable for an administration page where versions are saved one at a time. The checks also read the id of the record, and I expect a record to have one by the time a version is saved, since SaveIfNewInternal persists the record before a version is created. The comment at the top of the class speaks of "both save paths", so it has to name all three handlers.

Tests should pin down the version save first. A failed coverage check must give exactly one TermsOfUseEditSaveValidation warning, no call to Persist, no success message and an unchanged UniqueIdentifier. A duplicate title and target must stop the save without the coverage warning. A valid record must still be persisted and reported as saved. For the other two handlers, one refused case per check is enough to show that each warning appears once and that nothing is stored.

@@ -3,9 +3,10 @@
  * generated base controller whose hooks it overrides. After the model is filled, a content
  * language is picked from the current UI culture. The handlers save the record, delete a draft
  * version or publish a version through AdministrationServiceClient, then re-render the versions
- * grid or a form section as HTML and return an EmptyResult. Both save paths first run
- * ExistAtLeastOneTarget and AlreadyExists, and clear UniqueIdentifier unless the target is
- * Profession, before calling Persist.
+ * grid or a form section as HTML and return an EmptyResult. All three save handlers, the one for
+ * a version included, first run ExistAtLeastOneTarget and AlreadyExists through
+ * CanSaveTermsOfUse, and clear UniqueIdentifier unless the target is Profession, before calling
+ * Persist.
  */
 using AlneDex.CommonBusiness.Mvc.Attributes;
 using AlneDex.Mvc.Community.Administration.Controllers.Generated;
@@ -83,6 +84,14 @@
 
         protected override ActionResult UpdateTermsOfUseInternal()
         {
+            // Persist is called on the whole record, not on one version, so a changed target or
+            // title has to pass the same checks here as in the other save handlers. A refused
+            // save leaves the identifier alone and writes no grid markup.
+            if (!CanSaveTermsOfUse())
+            {
+                return new EmptyResult();
+            }
+
             // The identifier survives only when it is non-blank and the target is Profession; a
             // Profession target with "  " or any other target stores null.
             if (string.IsNullOrWhiteSpace(Model.TermsOfUse.Value.UniqueIdentifier.Value) ||
@@ -91,8 +100,8 @@
                 Model.TermsOfUse.Value.UniqueIdentifier.Value = null;
             }
 
-            // Saves in the record's default language, then re-renders the grid so the saved
-            // version appears.
+            // Only a record that passed the checks gets here. It is saved in its default language,
+            // then the grid is re-rendered so the saved version appears.
             Model.TermsOfUse.Value.Persist(Model.TermsOfUse.Value.DefaultLanguage.Value);
 
             AddMessageToPanel(MessageType.SuccessMessage, CommunitySentences.AdministrationMessages.TermsOfUseEditVersionSuccessfulySaved.Value);
@@ -279,11 +288,8 @@
         {
             if (Model.TermsOfUse.Value.Versions.Value != null)
             {
-                if (ExistAtLeastOneTarget())
-                {
-                    if (AlreadyExists())
-                        return new EmptyResult();
-
+                if (CanSaveTermsOfUse())
+                {
                     if (string.IsNullOrWhiteSpace(Model.TermsOfUse.Value.UniqueIdentifier.Value) ||
                         (Model.TermsOfUse.Value.Target.Value != TargetTypesDataContract.Profession))
                     {
@@ -297,10 +303,6 @@
                         this.WriteRedirectToAction(writer, "Administration", "TermsOfUseManagement", "Index");
                     }
                 }
-                else
-                {
-                    AddMessageToPanel(MessageType.WarningMessage, CommunitySentences.AdministrationMessages.TermsOfUseEditSaveValidation.Value);
-                }
             }
             else
             {
@@ -315,11 +317,8 @@
         /// </summary>
         protected override ActionResult SaveIfNewInternal(System.Web.Mvc.FormCollection frmData)
         {
-            if (ExistAtLeastOneTarget())
-            {
-                if (AlreadyExists())
-                    return new EmptyResult();
-
+            if (CanSaveTermsOfUse())
+            {
                 if (string.IsNullOrWhiteSpace(Model.TermsOfUse.Value.UniqueIdentifier.Value) ||
                 (Model.TermsOfUse.Value.Target.Value != TargetTypesDataContract.Profession))
                 {
@@ -340,14 +339,27 @@
                     writer.Write("<script language=\"javascript\">$('#' + 'hdnHiddenCreateVersion').click();</script>");
                 }
             }
-            else
+            return new EmptyResult();
+        }
+
+        #region Private Members
+        /// <summary>
+        /// Runs the checks shared by all save handlers: target coverage first, then duplicate name
+        /// and target. When it returns false the warning is already in the message panel, so the
+        /// caller only has to stop without saving.
+        /// </summary>
+        private bool CanSaveTermsOfUse()
+        {
+            if (!ExistAtLeastOneTarget())
             {
                 AddMessageToPanel(MessageType.WarningMessage, CommunitySentences.AdministrationMessages.TermsOfUseEditSaveValidation.Value);
-            }
-            return new EmptyResult();
-        }
-
-        #region Private Members
+                return false;
+            }
+
+            // AlreadyExists adds its own warning when it finds a duplicate.
+            return !AlreadyExists();
+        }
+
         /// <summary>
         /// Loads every stored terms-of-use record and finds the one being edited. It returns false
         /// in a single case: the record exists, a target is set, the new target differs from the
